The share-import wizard builds its review screen twice. Once it is built for players and once for locations. The summary text and the list ordering are copied between the two, and only the noun differs. Opening the selection page for a map is also written twice, once for the row's edit button and once for tapping the row. A fix to the wording, the sort order or the routing in one copy can easily miss the other. Each of these should live in one place. The text users see, the ordering and the pages that open must stay exactly as they are today.

The wizard shows the same review screen at two points. After `RestorePlayers`, `BackupLoad` fills `lblInfo` with a four-part interpolated string and binds `list.ItemsSource` to `backup.NewShareMaps`. The sort is by `IsMatched`, then `IsSavedMatched`, then `ToString()`. Step 1 of `ButtonNext_Clicked` does the same after `RestoreLocations`. The string is identical apart from "player" versus "location", and the ordering expression is copied word for word.

The two event handlers have the same problem. `edit_Clicked` gets a `ShareMap` from the button's `CommandParameter`, and `list_ItemTapped` gets one from `e.Item`. Both then run the same `ImportFrom is Player` / `ImportFrom is Location` branching to push `PlayerSingleSelectPage` or `LocationListPage`. The summary comment on `edit_Clicked` even says "Same routing as `list_ItemTapped`", which shows the two are meant to stay in step. Nothing in the code enforces that.

I want one private method that writes the summary and binds the sorted list for a given noun, and one that pushes the right selection page for a map. The handlers and the two wizard steps then only do what actually differs between them. The routing method returns `Task` so each `async void` handler can await it. An exception from `PushAsync` then still surfaces in the handler, as it does now. That needs `System.Threading.Tasks`, which the file does not import yet, so I add the using.

I considered folding the per-step extras into the display helper as well. `BackupLoad` also makes `list` visible and hides `grdBegin`. Step 1 sets `btnNext.Text` to "Import". These differ between the two call sites, and pushing them behind flags would make the helper harder to read than the duplication it removes. They stay at the call sites. I also considered merging the two handlers into one. Their signatures differ, and both names are wired from the page's markup, so both handlers remain and only their bodies shrink.

The text must not change by a single character. The noun is inserted bare for "(s)" and with an appended "s" for "existing {noun}s", "new {noun}s" and "matched {noun}s". Both "players" and "locations" form their plurals that way, so appending "s" reproduces today's words exactly. Take five location maps where two are matched and one of those two was saved. Today step 1 shows "3 new location(s) will be imported. 2 location(s) will be matched to existing locations (1 saved from previous import). You can assign the new locations to existing locations or change the matched locations by clicking the edit button. PelveRa will remember these assignments for future share imports." With the helper called with "location", the same counts produce that same sentence. With the noun "player" and the same counts, the player sentence from `BackupLoad` comes out unchanged as well.

The sort is also unchanged. The helper reads `backup.NewShareMaps` at the moment it is called, as both current copies do. Because `RestoreLocations` has already replaced the maps by the time step 1 calls it, the location list still shows location maps. The ordering comment and the worked example move into the helper, since they describe its body now.

For the routing, a map whose `ImportFrom` is neither a `Player` nor a `Location` still opens nothing. A button whose `CommandParameter` is not a `ShareMap` still does nothing. I collapse the nested `if` in `edit_Clicked` into a single condition with `&&`. Its summary no longer claims the two handlers duplicate each other. It only says where the map comes from, and the note about the shared `ShareMap` instance moves into the routing helper next to the push it explains.

A test should check the label text for both nouns against today's literal strings, using a mix of unmatched, matched and saved-matched maps. It should also check that the list order puts unmatched maps first and saved matches last. For routing, it should check that the edit button and a row tap on the same player map push a `PlayerSingleSelectPage` holding that exact instance, do the same for a location map, and push nothing for any other source.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -101,17 +102,7 @@
                             }
                             else
                             {
-                                // Example: with five maps, two of them matched and one of those
-                                // saved, the text reads "3 new player(s) … 2 player(s) will be
-                                // matched … (1 saved …)".
-                                this.lblInfo.Text = $"{ backup.NewShareMaps.Count(m => !m.IsMatched) } new player(s) will be imported. { backup.NewShareMaps.Count(m => m.IsMatched) } " +
-                                    $"player(s) will be matched to existing players ({ backup.NewShareMaps.Count(m => m.IsSavedMatched) } saved from previous import). " +
-                                    $"You can assign the new players to existing players or change the matched players by clicking the edit button. " +
-                                    $"PelveRa will remember these assignments for future share imports.";
-                                // False sorts before true, so unmatched players come first, then
-                                // matched players that were not saved, then saved matches, each
-                                // group ordered alphabetically.
-                                this.list.ItemsSource = backup.NewShareMaps.OrderBy(m => m.IsMatched).ThenBy(m => m.IsSavedMatched).ThenBy(m => m.ToString());
+                                ShowShareMaps("player");
                                 this.list.IsVisible = true;
                                 grdBegin.IsVisible = false;
                             }
@@ -142,29 +133,49 @@
         }
 
         /// <summary>
-        /// Same routing as `list_ItemTapped`, but the map comes from the button's
-        /// `CommandParameter`. A map whose source is neither a `Player` nor a `Location` opens
-        /// nothing.
+        /// Writes the review summary for the current share maps and lists them. `noun` is the
+        /// singular word for what the maps describe; its plural is formed by appending "s".
+        /// </summary>
+        private void ShowShareMaps(string noun)
+        {
+            var maps = backup.NewShareMaps;
+            // Example: with five maps, two of them matched and one of those saved, the text for
+            // "player" reads "3 new player(s) … 2 player(s) will be matched … (1 saved …)".
+            this.lblInfo.Text = $"{ maps.Count(m => !m.IsMatched) } new {noun}(s) will be imported. { maps.Count(m => m.IsMatched) } " +
+                $"{noun}(s) will be matched to existing {noun}s ({ maps.Count(m => m.IsSavedMatched) } saved from previous import). " +
+                $"You can assign the new {noun}s to existing {noun}s or change the matched {noun}s by clicking the edit button. " +
+                $"PelveRa will remember these assignments for future share imports.";
+            // False sorts before true, so unmatched maps come first, then matched maps that were
+            // not saved, then saved matches, each group ordered alphabetically.
+            this.list.ItemsSource = maps.OrderBy(m => m.IsMatched).ThenBy(m => m.IsSavedMatched).ThenBy(m => m.ToString());
+        }
+
+        /// <summary>
+        /// Opens the selection page that matches the map's source. A map whose source is neither a
+        /// `Player` nor a `Location` opens nothing.
+        /// </summary>
+        private async Task OpenShareMap(ShareMap shareMap)
+        {
+            if (shareMap.ImportFrom is Player)
+            {
+                // The page gets the same `ShareMap` instance, so a choice made there shows up
+                // later through its `MappingChanged` and `ImportTo` properties.
+                await Navigation.PushAsync(new PlayerSingleSelectPage(shareMap), false);
+            }
+            else if (shareMap.ImportFrom is Location)
+            {
+                await Navigation.PushAsync(new LocationListPage(shareMap), false);
+            }
+        }
+
+        /// <summary>
+        /// The map comes from the button's `CommandParameter`.
         /// </summary>
         private async void edit_Clicked(object sender, EventArgs e)
         {
-            if (sender is ImageButton sendButton)
-            {
-                if (sendButton.CommandParameter is ShareMap shareMap)
-                {
-                    if (shareMap.ImportFrom is Player)
-                    {
-                        // The page gets the same `ShareMap` instance, so a choice made there shows
-                        // up later through its `MappingChanged` and `ImportTo` properties.
-                        PlayerSingleSelectPage playerSelect = new PlayerSingleSelectPage(shareMap);
-                        await Navigation.PushAsync(playerSelect, false);
-                    }
-                    else if (shareMap.ImportFrom is Location)
-                    {
-                        LocationListPage locationSelect = new LocationListPage(shareMap);
-                        await Navigation.PushAsync(locationSelect, false);
-                    }
-                }
+            if (sender is ImageButton sendButton && sendButton.CommandParameter is ShareMap shareMap)
+            {
+                await OpenShareMap(shareMap);
             }
         }
 
@@ -172,16 +183,7 @@
         {
             if (e.Item is ShareMap shareMap)
             {
-                if (shareMap.ImportFrom is Player)
-                {
-                    PlayerSingleSelectPage playerSelect = new PlayerSingleSelectPage(shareMap);
-                    await Navigation.PushAsync(playerSelect, false);
-                }
-                else if (shareMap.ImportFrom is Location)
-                {
-                    LocationListPage locationSelect = new LocationListPage(shareMap);
-                    await Navigation.PushAsync(locationSelect, false);
-                }
+                await OpenShareMap(shareMap);
             }
         }
 
@@ -230,11 +232,7 @@
                     }
                     else
                     {
-                        this.lblInfo.Text = $"{ backup.NewShareMaps.Count(m => !m.IsMatched) } new location(s) will be imported. { backup.NewShareMaps.Count(m => m.IsMatched) } " +
-                            $"location(s) will be matched to existing locations ({ backup.NewShareMaps.Count(m => m.IsSavedMatched) } saved from previous import). " +
-                            $"You can assign the new locations to existing locations or change the matched locations by clicking the edit button. " +
-                            $"PelveRa will remember these assignments for future share imports.";
-                        this.list.ItemsSource = backup.NewShareMaps.OrderBy(m => m.IsMatched).ThenBy(m => m.IsSavedMatched).ThenBy(m => m.ToString());
+                        ShowShareMaps("location");
                         btnNext.Text = "Import";
                     }
                 }
